When recording the no-answer prompt fails, callers can reach the service's explanation only one declared status at a time (400, 401, 410, 500). For any other failure, such as a 503, the response body is never read, so only the bare status code survives and the cause is lost.

Let callers handle every failed call in one place and receive the status, the parsed error where the operation declares one, and the text the service returned. Existing handlers must behave as they do now. An undeclared failure whose body cannot be read must still yield its status.

The continuation that processes the service response copies the status code, turns it into an integer and switches on it. Four cases, 400, 401, 410 and 500, each read the body, parse it with ErrorDataContract.CreateFromJson when it is not null, and store the result in a property of their own. Everything else falls through the switch with nothing but StatusCode filled in, and the comment above the switch says exactly that.

For a 204 that is right, because a successful recording has nothing more to say. For an undeclared failure it is a loss. The using block disposes the response as soon as the continuation finishes, so a body that is not read there cannot be read later. A caller who gets a 503 or a 403 knows the number and has no way back to the explanation that came with it.

The declared failures have a milder form of the same problem. The parsed contract sits in Response400, Response401, Response410 or Response500, all internal, and each is handed out by an action tied to its own status. Code that just wants to show the user what went wrong has to supply an action for every declared code, and still gets no text for the rest. What is missing is one description of a failure that covers both groups.

I therefore add a small object, RecordNoAnswerFailure, carrying the status code, the parsed error and the response text, and a method on the responses class, PerformOnFailureDetails, that passes it to a handler for any status outside the 2xx range. It gets a name of its own instead of becoming an overload of an existing method, because an overload that differs only in its delegate type can make a call that passes a literal null ambiguous. A new name leaves existing source compiling as it is.

To fill that object I need to answer two questions about a status: is it a declared error, and which contract belongs to it. Today the first answer is spelled out twice, once as the case labels of the switch and once as the long condition in PerformDefault. A third copy would be easy to get out of step, so I put the four codes in one private array and let IsDeclaredError consult it. PerformDefault then exempts NoContent and the declared errors, which is the same set of five codes it exempts now.

For the second question I keep the contracts in a dictionary keyed by status code. A single error field would be smaller, but the four internal properties can be read and set independently, and other code in the assembly, tests for example, probably relies on that. With the dictionary, Response400 and its siblings keep their names, types and both accessors and simply address their own key. A lookup that finds nothing yields null, just as an auto-property that was never set does.

The switch then shrinks to two branches. A declared error reads its body, keeps the text, and parses it if it is not null. An undeclared code outside 2xx reads the body and keeps only the text. I do not try to parse that text as an ErrorDataContract: the operation promises no such shape for those codes, and a gateway in between may well answer with HTML or a plain sentence. Handing over the raw text is honest, and the null error tells the caller there is no contract to look at.

Reading a body that was never read before brings a new risk. Today an undeclared failure completes with its status whatever state its body is in, and if the read were to throw, that same call would end in a faulted task. So the read in that branch has its own catch, which leaves the text null and lets the status through. Swallowing an exception is not something I do lightly, but here the text is an extra and the status is the result callers already depend on. The declared branch has no such catch, since a failed read or parse there already faults the task and that should not change.

The WWW-Authenticate header needs care. It is fetched only for a 401, and before the body, so that it is available even when the body is null. I keep both properties by testing for Unauthorized ahead of either branch. IsSuccessStatusCode becomes internal and static because the continuation now needs the 2xx test too; its range is untouched, and calls made from inside the class still compile against a static method.

Take a 503 whose body is the text Service busy. Under the present lines the status matches no case, the body is skipped, and the result holds StatusCode 503 and nothing else. Under the new lines IsDeclaredError returns false and the 2xx test returns false, so the second branch stores Service busy. The details handler then receives status 503, a null error and that text. PerformDefault still runs its handler for 503, because the code is neither NoContent nor in the array.

Now take a 410 with a JSON body. At present the case for 410 parses it into Response410 and returns. Afterwards the same string goes through the same CreateFromJson call, and the contract is stored under HttpStatusCode.Gone, where Response410 finds it. The details handler gets status 410, that same contract instance and the unparsed JSON. If the body is null instead, no contract is stored, Response410 is null as it is today, and the failure object reports the status with both other members null.

A few boundaries follow from the 2xx test. A 200 is not declared, yet it is a success, so its body stays unread and the details handler does not run, while the default action still does. A redirect such as 302, if it gets this far, counts as a failure and has its text kept. A responses object that somebody builds by hand with only StatusCode set to 400 gives a failure with a null error and null text, so handlers must be ready for either to be missing, and the doc comments say so.

The local statusCode variable, set to -1 before the try and assigned inside the continuation, loses its only purpose with the switch. I drop it, since a captured integer that nobody reads would only puzzle the next person. Comparing against HttpStatusCode members directly also makes the processing block read the same way as the responses class does.

Tests should pin each declared code with a body and with a null body, checking that the matching property and the failure object hold the same contract. A 503 with text, and a 503 whose read throws, should both complete with the status, the first with its text and the second with null. A 401 with a null body must still expose the header. Finally, 204 and 200 must never trigger the details handler, and a null handler must be ignored.

@@ -38,8 +38,6 @@
             // the caller, not through the returned task.
             if (requestParameters == null) throw new ArgumentNullException("requestParameters");
 
-            int statusCode = -1;
-
             try
             {
                 var responses = new RecordResource.RecordNoAnswerResponses();
@@ -69,52 +67,34 @@
                     using (response)
                     { 
                         responses.StatusCode = response.StatusCode;
-                        statusCode = (int)response.StatusCode;
-                        // 204 and undeclared codes skip body reading and return with only
+                        // Read before the body, so the header survives even when the 401 body
+                        // is null.
+                        if (responses.StatusCode == HttpStatusCode.Unauthorized)
+                            responses.WWW_Authenticate = response.GetHeader("WWW-Authenticate");
+
+                        // 204 and any other 2xx code skip body reading and return with only
                         // StatusCode filled in.
-                        switch (statusCode)
+                        if (RecordNoAnswerResponses.IsDeclaredError(responses.StatusCode))
                         {
-                        case 400:
-                            var responseBody400 = response.ReadResponseAsString();
+                            responses.FailureText = response.ReadResponseAsString();
                             // With a null body the status is still reported, but the matching
                             // handler gets null.
-                            if (responseBody400 != null)
+                            if (responses.FailureText != null)
+                                responses.SetError(responses.StatusCode, ErrorDataContract.CreateFromJson(responses.FailureText));
+                        }
+                        else if (!RecordNoAnswerResponses.IsSuccessStatusCode(responses.StatusCode))
+                        {
+                            try
                             {
-                                var content400 = ErrorDataContract.CreateFromJson(responseBody400);
-                                responses.Response400 = content400;
-                                return responses;
+                                // No contract is declared for this code, so the body is kept as
+                                // text only.
+                                responses.FailureText = response.ReadResponseAsString();
                             }
-                            break;
-                        case 401:
-                            // Read before the body, so the header survives even when the 401 body
-                            // is null.
-                            responses.WWW_Authenticate = response.GetHeader("WWW-Authenticate");
-                            var responseBody401 = response.ReadResponseAsString();
-                            if (responseBody401 != null)
+                            catch (Exception)
                             {
-                                var content401 = ErrorDataContract.CreateFromJson(responseBody401);
-                                responses.Response401 = content401;
-                                return responses;
+                                // The status alone is still a usable result, so an unreadable
+                                // body does not fault the task.
                             }
-                            break;
-                        case 410:
-                            var responseBody410 = response.ReadResponseAsString();
-                            if (responseBody410 != null)
-                            {
-                                var content410 = ErrorDataContract.CreateFromJson(responseBody410);
-                                responses.Response410 = content410;
-                                return responses;
-                            }
-                            break;
-                        case 500:
-                            var responseBody500 = response.ReadResponseAsString();
-                            if (responseBody500 != null)
-                            {
-                                var content500 = ErrorDataContract.CreateFromJson(responseBody500);
-                                responses.Response500 = content500;
-                                return responses;
-                            }
-                            break;
                         }
 
                         return responses;
@@ -178,6 +158,18 @@
         /// </summary>
         public class RecordNoAnswerResponses
         {
+            // Every failure code this operation declares; each one carries an ErrorDataContract.
+            private static readonly HttpStatusCode[] _DeclaredErrorCodes =
+            {
+                HttpStatusCode.BadRequest,
+                HttpStatusCode.Unauthorized,
+                HttpStatusCode.Gone,
+                HttpStatusCode.InternalServerError
+            };
+
+            // Error contracts, keyed by the status code they belong to.
+            private readonly Dictionary<HttpStatusCode, ErrorDataContract> _Errors = new Dictionary<HttpStatusCode, ErrorDataContract>();
+
             /// <summary>
             /// Gets or sets the response HTTP status code
             /// <para>
@@ -205,6 +197,30 @@
             /// </para>
             /// </summary>
             public string WWW_Authenticate { get; internal set; }
+
+            /// <summary>
+            /// Unparsed body of a failed response, or null when there was none or it could not be read
+            /// </summary>
+            internal string FailureText { get; set; }
+
+            internal static bool IsDeclaredError(HttpStatusCode statusCode)
+            {
+                return Array.IndexOf(_DeclaredErrorCodes, statusCode) >= 0;
+            }
+
+            internal void SetError(HttpStatusCode statusCode, ErrorDataContract error)
+            {
+                _Errors[statusCode] = error;
+            }
+
+            private ErrorDataContract GetError(HttpStatusCode statusCode)
+            {
+                // A code without a stored contract yields null.
+                ErrorDataContract error;
+                _Errors.TryGetValue(statusCode, out error);
+                return error;
+            }
+
             /// <summary>
             /// Performs the specified action if the response code is 204 (No content)
             /// </summary>
@@ -219,7 +235,7 @@
             /// <summary>
             /// Container for set properties of the operation response when the response code is 400 BadRequest
             /// </summary>
-            internal PELMEDEX.ICWS.Common.ErrorDataContract Response400 { get; set; }
+            internal PELMEDEX.ICWS.Common.ErrorDataContract Response400 { get { return GetError(HttpStatusCode.BadRequest); } set { SetError(HttpStatusCode.BadRequest, value); } }
 
             /// <summary>
             /// Performs the specified action if the response code is 400 (Bad Request), passing in the contents of the response if successful
@@ -234,7 +250,7 @@
             /// <summary>
             /// Container for set properties of the operation response when the response code is 401 Unauthorized
             /// </summary>
-            internal PELMEDEX.ICWS.Common.ErrorDataContract Response401 { get; set; }
+            internal PELMEDEX.ICWS.Common.ErrorDataContract Response401 { get { return GetError(HttpStatusCode.Unauthorized); } set { SetError(HttpStatusCode.Unauthorized, value); } }
 
             /// <summary>
             /// Performs the specified action if the response code is 401 (Unauthorized), passing in the contents of the response if successful
@@ -249,7 +265,7 @@
             /// <summary>
             /// Container for set properties of the operation response when the response code is 410 Gone
             /// </summary>
-            internal PELMEDEX.ICWS.Common.ErrorDataContract Response410 { get; set; }
+            internal PELMEDEX.ICWS.Common.ErrorDataContract Response410 { get { return GetError(HttpStatusCode.Gone); } set { SetError(HttpStatusCode.Gone, value); } }
 
             /// <summary>
             /// Performs the specified action if the response code is 410 (Gone), passing in the contents of the response if successful
@@ -264,7 +280,7 @@
             /// <summary>
             /// Container for set properties of the operation response when the response code is 500 InternalServerError
             /// </summary>
-            internal PELMEDEX.ICWS.Common.ErrorDataContract Response500 { get; set; }
+            internal PELMEDEX.ICWS.Common.ErrorDataContract Response500 { get { return GetError(HttpStatusCode.InternalServerError); } set { SetError(HttpStatusCode.InternalServerError, value); } }
 
             /// <summary>
             /// Performs the specified action if the response code is 500 (Internal Server Error), passing in the contents of the response if successful
@@ -276,7 +292,7 @@
                 handler(Response500);
             }
 
-            private bool IsSuccessStatusCode(HttpStatusCode statusCode) 
+            internal static bool IsSuccessStatusCode(HttpStatusCode statusCode)
             {
                 int nStatus = (int)statusCode;
                 // Success is the 2xx range: 204 gives true, 199 and 300 give false.
@@ -307,6 +323,19 @@
             }
 
             /// <summary>
+            /// Performs the specified action if the response code indicates failure, passing in everything the service returned about it.
+            /// </summary>
+            public void PerformOnFailureDetails(Action<RecordNoAnswerFailure> handler)
+            {
+                if (handler == null) return;
+                // Declared and undeclared failures both arrive here; only the declared ones can
+                // have a parsed error.
+                if (IsSuccessStatusCode(this.StatusCode))
+                    return;
+                handler(new RecordNoAnswerFailure(this.StatusCode, GetError(this.StatusCode), FailureText));
+            }
+
+            /// <summary>
             /// Performs the default action if the service returned an undeclared response
             /// </summary>
             public void PerformDefault(Action<HttpStatusCode> handler)
@@ -314,16 +343,42 @@
                 if (handler == null) return;
                 // The handler runs only for codes this operation does not declare. A 200, for
                 // example, triggers both this handler and the success handler.
-                if (StatusCode == HttpStatusCode.NoContent
-                        || StatusCode == HttpStatusCode.BadRequest
-                        || StatusCode == HttpStatusCode.Unauthorized
-                        || StatusCode == HttpStatusCode.Gone
-                        || StatusCode == HttpStatusCode.InternalServerError
-                    ) 
+                if (StatusCode == HttpStatusCode.NoContent || IsDeclaredError(StatusCode))
                     return;
                 handler(this.StatusCode);
             }
         }
+
+        /// <summary>
+        /// Describes a failed RecordNoAnswer operation.
+        /// <para>
+        /// URI: POST /icws/{sessionId}/voice-prompts/noanswer/record
+        /// </para>
+        /// </summary>
+        public class RecordNoAnswerFailure
+        {
+            internal RecordNoAnswerFailure(HttpStatusCode statusCode, ErrorDataContract error, string responseText)
+            {
+                StatusCode = statusCode;
+                Error = error;
+                ResponseText = responseText;
+            }
+
+            /// <summary>
+            /// Gets the response HTTP status code
+            /// </summary>
+            public HttpStatusCode StatusCode { get; private set; }
+
+            /// <summary>
+            /// Gets the parsed error, or null when the status code is undeclared or the response had no body
+            /// </summary>
+            public ErrorDataContract Error { get; private set; }
+
+            /// <summary>
+            /// Gets the unparsed response body, or null when there was none or it could not be read
+            /// </summary>
+            public string ResponseText { get; private set; }
+        }
     }
 
 }
